A guardian row can declare any SkillCount and keeps room for four skill IDs, but the guardian table's XML can only supply the first two. A guardian meant to have three or four skills loads with 0 in the remaining slots, and whoever reads them has to work out which entries are real.

Let the table name the third and fourth skills through optional SkillID_3 and SkillID_4 attributes, and let code ask a row for just the skill IDs it really has. Tables without the new attributes must load as they do today, and rows that leave them unset must not gain them when written out.

The row class already half supports four skills. SkillID is allocated with four entries, yet its own comment says only SkillID_1 and SkillID_2 are bound to XML and that indexes 2 and 3 stay 0 unless other code sets them. SkillCount, meanwhile, is a plain integer attribute with nothing tying it to how many IDs the row can actually receive. So the data can promise more skills than it is able to deliver.

A concrete row shows the problem. Take SkillCount="3", SkillID_1="101", SkillID_2="102" and SkillID_3="103". Under the present lines no member answers to SkillID_3, and XmlSerializer by default passes over attributes it does not know, so the array ends up as 101, 102, 0, 0 while SkillCount says 3. Anything that walks the first three entries gets a 0 where the designer wrote 103, and nothing in the row says that anything went missing.

I know that GuardianCharacter tests whether SkillCount is above zero before dealing with skills, and that it looks up base attacks by passing array entries to SkillTable.GetProperty. It probably treats skills much the same way, counting up to SkillCount and looking up each entry, though that still has to be checked. If so, the missing binding is the only thing between the table and a third skill there, which is why I want the existing array filled rather than a new structure beside it.

The natural fix is two more numbered properties in the same shape as SkillID_2, writing to indexes 2 and 3. With them, the row above loads as 101, 102, 103, 0. I considered a single attribute holding a separated list of IDs, but that would leave two ways to write the same thing in one table and would need parsing and error handling that the numbered form gets free from the serializer. Following the existing pattern is also what anyone editing the XML would guess.

Writing needs a little more care than reading. A bound int attribute is normally written even when it is 0, so every row saved through the serializer would suddenly carry SkillID_3="0" and SkillID_4="0". Marking the two new properties with DefaultValue(0) makes the serializer leave them out while they are 0, so rows that use two skills keep the attributes they have now. That attribute lives in System.ComponentModel, hence the extra using directive. I leave SkillID_2 without it, because changing how an existing attribute is written is not part of this need.

On the reading side, an absent attribute means the setter is never called, so the slot keeps the 0 it got when the array was allocated. Existing tables therefore load to the same four values as before. The one exception is a table that already contains SkillID_3 or SkillID_4: those values were silently dropped and will now arrive, and a value that is not an integer will fail to load as it would for any other int attribute. I think that is the right result, but it is worth a search through the shipped data.

Binding the slots does not settle the second half of the need, which is knowing which entries are real. SkillCount can still be larger than the number of IDs given, or larger than the array. I do not want to clamp or recompute SkillCount itself, because it is a public field that callers read directly and it should keep holding exactly what the table says. Instead the row gets a method, GetSkillIDs, that reconciles the two and hands back only usable IDs.

Its rule is that it looks at the first SkillCount slots, never beyond the end of the array, and skips any slot holding 0. Taking slots rather than the first SkillCount non-zero IDs keeps it in line with a plain loop over the array. With SkillCount="4", SkillID_1="101", SkillID_2="102" and SkillID_4="104", the array is 101, 102, 0, 104 and the method returns 101, 102, 104. With SkillCount="2" on the same IDs it returns 101, 102, since the fourth slot lies outside the declared count.

The remaining bounds follow from the loop condition. A SkillCount of 0, or a negative one, gives an empty array rather than null, so a caller can iterate without a check. A SkillCount of 6 stops at the fourth slot instead of running off the end. I make it a method rather than a property because it builds a new array on each call, and because a method is never considered by the XML serializer, so the mapping is not affected.

The size of the array deserves a name now that it is a limit people will write data against. MaxSkillCount is a public constant of 4 and the array is allocated from it, so the length is exactly what it was. A screen that lays out skill slots can use it too. XmlSerializer maps instance members only, so a constant has no influence on what is read or written.

Some comments have to move with the code. The one on SkillID would become false, as all four indexes are now bound, so it describes the new mapping and says that 0 means an empty slot. SkillCount gets a short remark that it is the declared number and may be higher than the IDs supplied, because that mismatch is exactly what trips a reader. The opening description mentions the four-skill limit and that the last two are optional.

Tests should deserialize a row with only the two old attributes and expect zeros at indexes 2 and 3, then a row with all four and expect each ID in its own slot. Serializing the first row should produce neither SkillID_3 nor SkillID_4, and serializing the second should produce both. For GetSkillIDs I would pin the gap case, a count below the filled slots, a count above four, and a count of zero.

@@ -2,8 +2,10 @@
  * Describes the guardian table's XML: each Guardian element becomes a GuardianTableData row of
  * combat, upgrade and display values. Most attributes bind straight to public fields. RunSpeed is
  * rescaled as it is set. The attack and skill IDs are stored in small arrays that numbered
- * properties fill.
+ * properties fill. A row can name up to four skills; the third and fourth are optional.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 [XmlRoot("GuardianTable")]
@@ -26,6 +28,11 @@
 
 public class GuardianTableData : BaseProperty
 {
+    /// <summary>
+    /// Number of skill slots in a row, one for each of the attributes SkillID_1 to SkillID_4.
+    /// </summary>
+    public const int MaxSkillCount = 4;
+
     [XmlAttribute("GuardianType")]
     public int GuardianType;
 
@@ -65,6 +72,10 @@
     [XmlAttribute("BaseAttackRate")]
     public int BaseAttackRate;
 
+    /// <summary>
+    /// The number of skills the table declares, kept exactly as written. It can be higher than the
+    /// number of skill IDs the row supplies; GetSkillIDs returns only the IDs that are there.
+    /// </summary>
     [XmlAttribute("SkillCount")]
     public int SkillCount;
 
@@ -112,11 +123,11 @@
     public int[] BaseAttackID = new int[2];
 
     /// <summary>
-    /// Only SkillID_1 and SkillID_2 are bound to XML, filling indexes 0 and 1; indexes 2 and 3 stay
-    /// 0 unless other code sets them.
+    /// SkillID_1 to SkillID_4 are bound to XML and fill indexes 0 to 3. A slot whose attribute is
+    /// missing stays 0, which means that the slot is empty.
     /// </summary>
     [XmlIgnore]
-    public int[] SkillID = new int[4];
+    public int[] SkillID = new int[MaxSkillCount];
 
     [XmlAttribute("IconID")]
     public string IconID = string.Empty;
@@ -165,4 +176,46 @@
         get { return SkillID[1]; }
         set { SkillID[1] = value; }
     }
+
+    /// <summary>
+    /// Optional. The default value keeps the attribute out of written XML while the slot is empty.
+    /// </summary>
+    [XmlAttribute("SkillID_3")]
+    [DefaultValue(0)]
+    public int SkillID_3
+    {
+        get { return SkillID[2]; }
+        set { SkillID[2] = value; }
+    }
+
+    /// <summary>
+    /// Optional, and left out of written XML while empty, like SkillID_3.
+    /// </summary>
+    [XmlAttribute("SkillID_4")]
+    [DefaultValue(0)]
+    public int SkillID_4
+    {
+        get { return SkillID[3]; }
+        set { SkillID[3] = value; }
+    }
+
+    /// <summary>
+    /// Returns the skill IDs this guardian really has, in slot order. Only the first SkillCount
+    /// slots are considered, and empty slots among them are skipped. The result is a new array on
+    /// each call and is empty when the guardian has no skills.
+    /// </summary>
+    public int[] GetSkillIDs()
+    {
+        List<int> skillIDs = new List<int>();
+
+        for (int i = 0; i < SkillCount && i < SkillID.Length; i++)
+        {
+            if (SkillID[i] != 0)
+            {
+                skillIDs.Add(SkillID[i]);
+            }
+        }
+
+        return skillIDs.ToArray();
+    }
 }
